The monster sync message says the server diffs against the set of monster ids the client reports, and that `Full` makes it ignore that list. But the message has no field where the client can report those ids. Clients need a way to send the ids they currently hold, so the server can compute Spawned, Moved and Removed.

`MapMonsterSyncDto` travels both ways: the client sends it as C2S_MAP_MONSTER_SYNC and the server answers with the same type. The header comment says the server runs an AOI diff "against the client-reported set". The comment on `Full` speaks of "the client's reported id list", which the server ignores on map transition. Yet the class has only `MapId`, `Full`, `ModelBindings` and the three result lists. A client cannot tell the server which monsters it already tracks, so the contract the comments describe has no field behind it.

I want the new field to be request-only, and `ModelBindings` already shows how the file handles a one-directional field: `JsonIgnore` with `WhenWritingNull` and an explicit snake_case `JsonPropertyName`. I follow that pattern with a `List<long>` named `KnownIds` on the wire as "known_ids". It is `List<long>` because the ids in `Removed` are `long`. I deliberately do not initialise it to `new()` the way the three result lists are. That keeps it null on server responses, so it is never written back. Reusing `Removed` or `Moved` for the client's list would blur request and response meaning, so a separate field is cleaner.

For edge cases, null means "not reported", while an empty list means the client holds nothing on that map. How the server treats a missing list still has to be checked. Probably it should behave as if the client holds nothing, which is close to what `Full` does. When `Full` is true the list may be sent but is ignored, as the existing comment already says. Adding an optional property keeps every existing message valid. I also rewrite the header comment so it names where the reported set lives.

As an example, take a client on map 5 that holds monsters 101 and 102. Today it can send only {MapId: 5, Full: false}, and the ids have nowhere to go. With the new field it sends {MapId: 5, Full: false, known_ids: [101, 102]}. A freshly built response leaves `KnownIds` null, so its JSON has no "known_ids" key. A test should check both points: request ids round-trip under "known_ids", and the key is absent when the property is null.

@@ -6,7 +6,9 @@
     // C2S_MAP_MONSTER_SYNC. Response ships over msg type
     // S2C_MAP_MONSTER_SYNC carrying this same DTO.
     //
-    // Server runs an AOI diff against the client-reported set:
+    // The client reports the monster ids it currently tracks in KnownIds
+    // (request-only, left null on responses); the server runs an AOI diff
+    // against that client-reported set:
     //   Spawned : monsters newly visible to the player
     //   Moved   : position updates for monsters the client already has
     //   Removed : ids the server no longer wants the client to track
@@ -21,6 +23,15 @@
         // used on map transition where the client's set is structurally
         // invalid (different map).
         public bool Full { get; set; }
+
+        // Monster ids the client currently holds for MapId. Request-only:
+        // left null on responses so it is not written back over the wire.
+        // Ignored by the server when Full is true. An empty list means the
+        // client holds no monsters on this map.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonPropertyName("known_ids")]
+        public List<long> KnownIds { get; set; }
+
         // First response of a new session attaches the model-table
         // mappings so the client can pre-load model binaries without
         // receiving raw sceneId / modelId values.
